Some of the CLI imports declare arguments narrower than the native library reads them. In a 64-bit process, the SQLGetInfoW form that takes a plain Int32 as its last argument hands the driver only half of a pointer, so a call passing 0 may not arrive as a null pointer. The descriptor field calls, SQLSetDescFieldW and SQLGetDescFieldW, take a 16-bit buffer length where the native side expects 32 bits, which also rules out larger buffers. These arguments should reach the driver intact on both 32-bit and 64-bit, and existing calls must keep compiling and behaving as they do.

These declarations are the only description the runtime has of the native signatures, so a wrong width here is never caught by the compiler. Three of them are too narrow. One overload of SQLGetInfoW ends in Int32 pcbInfoValue, although the native function takes a pointer to a short in that position, as the neighbouring out short form shows. SQLSetDescFieldW and SQLGetDescFieldW both declare short BufferLength, while the CLI definition of these two functions uses a 32-bit integer.

In a 32-bit process the mistake mostly hides. A pointer is four bytes there, and a short argument still occupies a four-byte slot on the stack. In a 64-bit Windows process every argument gets an eight-byte slot, and the calling convention does not promise anything about the bits above the declared width. All three arguments are fifth in their lists, so they travel on the stack, where leftover data is a realistic thing to find in the unused part of a slot.

For SQLGetInfoW, take a caller that passes 0 because it does not want the length. Under the present declaration only the low 32 bits of the slot are guaranteed to be zero. If the upper half happens to hold 1, the driver sees the address 0x0000000100000000, takes it for a real pointer and tries to store a length through it. That can crash the process or overwrite memory, and whether it happens depends on what the stack held before. With the argument widened to IntPtr first, 0 becomes a full-width null pointer every time.

For the descriptor calls, a length of 40000 cannot be expressed at all today: an unchecked cast to short turns it into -25536. A negative marker such as -3 is exposed too, because its 16-bit pattern is 0xFFFD, and a driver reading 32 bits with a clear upper half would see 65533. Declared as int, 40000 arrives as 40000 and -3 arrives as -3.

The obvious repair for SQLGetInfoW is to turn the Int32 into IntPtr in place, but a literal 0 does not convert implicitly to IntPtr under the older language rules, so existing calls would probably stop compiling. I prefer to give the import itself an IntPtr parameter and keep the Int32 form as a small managed method that forwards with new IntPtr(pcbInfoValue). An int argument still picks the Int32 form exactly, and on 32-bit the driver receives the same value as before. A caller that has a genuine pointer gains a form that can carry it. Dropping the Int32 form in favour of the out short one would be tidier, but it would force changes on callers for no benefit to them.

The buffer lengths need no such bridge. A short widens to int implicitly, so code passing a short, or a constant that fits one, compiles unchanged and sends the same number. I leave the 16-bit length of the SQLColAttributeW family alone, because the CLI really does define it as a short; the difference between the two groups is easy to get wrong, so it deserves a comment next to the descriptor import.

Two comments would otherwise become untrue. The summary on the Int32 overload describes an import that passes a plain integer, and the text at the top speaks only of extern entry points, whereas there will now be one managed method among them. The top of the file is also the right place to state the width rule, since anyone adding an import faces the same trap.

A test should pin the signatures by reflection: the last parameter of the imported SQLGetInfoW overload is IntPtr, and BufferLength is Int32 on both descriptor imports. A live 64-bit check that calls SQLGetInfoW with 0 is worth having where a driver is installed, but it proves less, since the present declaration can succeed whenever the slot happens to be clean.

@@ -6,7 +6,9 @@
  * success with info, 100 no data, negative for errors) and read details with SQLGetDiagRecW.
  * Handles travel as IntPtr: an environment handle leads to connection handles, then statement
  * handles, and teardown runs in the reverse order. SuppressUnmanagedCodeSecurity removes the
- * per-call security stack walk.
+ * per-call security stack walk. An argument must be declared at least as wide as the native
+ * function reads it, because on x64 the bits above a narrower type are undefined. The only managed
+ * method here is the Int32 overload of SQLGetInfoW, which forwards to an extern overload.
  */
 using System;
 using System.Data.OleDb;
@@ -99,8 +101,9 @@
                 out short pcbInfoValue);
 
             /// <summary>
-            /// Overload that passes the last argument as a plain Int32 value rather than an out
-            /// parameter, so no length comes back to managed code.
+            /// Overload that passes the last argument as a raw pointer rather than an out
+            /// parameter; IntPtr.Zero means that no length is wanted, and any other value must
+            /// point at unmanaged or pinned memory that can hold a short.
             /// </summary>
             [DllImport(@"db2cli.dll",CallingConvention=CallingConvention.StdCall)]
             internal static extern short SQLGetInfoW(
@@ -108,7 +111,27 @@
                 short fInfoType,
                 IntPtr rgbInfoValue,
                 short cbInfoValueMax,
-                Int32 pcbInfoValue);
+                IntPtr pcbInfoValue);
+
+            /// <summary>
+            /// Overload for callers that pass 0 because they want no length back; the value is
+            /// widened to pointer size before the native call, so a 64-bit driver receives a true
+            /// null pointer.
+            /// </summary>
+            internal static short SQLGetInfoW(
+                IntPtr hdbc,
+                short fInfoType,
+                IntPtr rgbInfoValue,
+                short cbInfoValueMax,
+                Int32 pcbInfoValue)
+            {
+                return SQLGetInfoW(
+                    hdbc,
+                    fInfoType,
+                    rgbInfoValue,
+                    cbInfoValueMax,
+                    new IntPtr(pcbInfoValue));
+            }
 
             /// <summary>
             /// Produces a result set of type descriptions on the statement handle; rows are read
@@ -281,13 +304,17 @@
                 out short StringLength,
                 out IntPtr NumericAttribute);
 
+            /// <summary>
+            /// BufferLength is 32 bits wide in the native signature, here and in SQLGetDescFieldW,
+            /// unlike the 16-bit length of SQLColAttributeW.
+            /// </summary>
             [DllImport(@"db2cli.dll",CallingConvention=CallingConvention.StdCall)]
             internal static extern short SQLSetDescFieldW(
                 IntPtr  StatementHandle,
                 short ColumnNumber,
                 short FieldIdentifier,
                 IntPtr CharacterAttribute,
-                short BufferLength);
+                int BufferLength);
 
             /// <summary>
             /// RecNumber is 1-based for column or parameter records; record 0 is the header or
@@ -299,7 +326,7 @@
                 short RecNumber,
                 short FieldIdentifier,
                 IntPtr ValuePointer,
-                short BufferLength,
+                int BufferLength,
                 out int StringLength);
 
             /// <summary>
